Text entry on the CAD screen sometimes types characters the player never meant to type. A key that is already held when the input box opens, such as W while walking or Backspace, fires as soon as the box opens: it types a letter or deletes and then keeps deleting. Pressing the main-row hyphen and the numpad minus together gives two hyphens, one tick apart. Entry should react only to keys pressed while the box is open, and each physical press should count once, whatever field is being edited.

Key edge detection relies on the previous sample stored in `_textKeyStates`. `WasTypingKeyPressed` calls `TryGetValue` and lets it leave `wasDown` false when a key has no entry. So the first time a key is polled after the trackers are cleared, a key that is down reports a press. `EndKeyboardInput` clears every tracker, so each new input session begins with no history. The result is that any letter, digit or punctuation key held at the moment input opens becomes a typed character on the first poll. `WasTypingKeyRepeated` has the same gap. With no entry, `wasDown` is false, so a held Backspace returns true at once and schedules a repeat 310 ms later. Backspace held from before the box opened therefore deletes one character straight away and then keeps deleting.

The second problem is in `ReadTypedCharacters`. The hyphen test is `WasTypingKeyPressed(WinFormsKeys.OemMinus) || WasTypingKeyPressed(WinFormsKeys.Subtract)`. When OemMinus registers, the || short-circuits and Subtract is never sampled, so its stored state does not change. If both keys go down on the same tick, the first call returns "-". On the next call OemMinus is no longer an edge, so Subtract is sampled, and its stale state reads as up-to-down. That produces a second "-". The space, period, comma and apostrophe checks have a similar pattern. The field test comes first, so in plate and firearm searches those keys are never sampled and their trackers never update. That does no harm today, but it becomes a real problem once first-poll handling changes.

Take an OfficerNote session opened while the player still holds W. Under the current lines, the first `ReadTypedCharacters` call returns "w" because Shift is up and the field is not a plate or firearm search. Under the new lines, the first poll only records that W is down and returns nothing. W types "w" only after it is released and pressed again. For the hyphen case, pressing both minus keys on one tick gives "-" and then "-" on the next call today. With the change, both keys are sampled on every call, the first call gives "-", and the second call gives nothing.

The fix for the first problem is to treat a key's first poll as seeding only. In `WasTypingKeyPressed`, when `TryGetValue` finds no entry, I store the current sample and return false. A key that was up on that first poll then works as before on its next press. A key that was down has to be released first. I considered clearing the trackers less often, or pre-seeding them when input opens. Pre-seeding would have to happen in the code that begins input, and it would need a fixed list of every key that gets polled. Lazy seeding inside the two sampling functions covers any key a caller polls, including Return and Back, which the navigation code polls directly.

For `WasTypingKeyRepeated`, I keep the result of `TryGetValue` in a local. Release handling stays where it is, so a key that is up on its first poll gets an entry set to false and behaves exactly as now afterwards. A key that is down on its first poll is marked held, and its next time is set to `DateTime.MaxValue`. The `now >= nextTime` test can never pass, so no repeat fires, and the existing release branch removes that schedule once the key comes up. I do not leave the next time missing. If I did, the existing "no stored next time" branch would schedule a repeat 45 ms later, and a held Backspace would start deleting almost at once.

Lazy seeding only holds up if every typing key is sampled on every call. Otherwise a key's first sample could come late, for example Subtract while it is being held, and a real press would be lost. So `ReadTypedCharacters` now samples space, both minus keys, period, comma and apostrophe into locals at the top of the punctuation section, whatever the field. The plate and firearm filter is then applied to those locals. Letters and both digit ranges already loop over every key on every call, so they need no change. The order of the output stays space, hyphen, period, comma, apostrophe, and hyphen is still accepted in every field, so the documented "B5" ordering example and the plate rules are unchanged.

One edge case is a press that happens in the gap between input opening and its first poll. That press now counts as held rather than pressed. The gap is a single tick, and losing that press is much better than typing the key that was driving the player. A failed native read still counts as up and is stored that way, so a key whose read throws on the first poll is seeded as up.

The doc comments on `WasTypingKeyPressed` and on `EndKeyboardInput` currently state that a held key reads as a new press. Those statements become false, so they need rewriting. The repeat summary's t=0 example should also say the key was first seen up.

A test should check several things. W held across the opening of a note session produces no characters until it is released and pressed again. Backspace held across opening never deletes while it stays held, but deletes on its next real press. Pressing both minus keys on one tick yields exactly one "-" over two calls. In a plate search, space pressed and released while period is held still produces nothing, and a later session in a free-text field types both normally. Finally, an ordinary press after the first poll still reports true exactly once, and its repeats still come at 310 ms and then about every 35 ms.

@@ -106,31 +106,41 @@
                 }
             }
 
+            // Every punctuation key is sampled on every call, whatever the field, so its stored
+            // state never goes stale. Only the filtering below depends on the field.
+            bool spacePressed = WasTypingKeyPressed(WinFormsKeys.Space);
+            bool minusPressed = WasTypingKeyPressed(WinFormsKeys.OemMinus);
+            bool subtractPressed = WasTypingKeyPressed(WinFormsKeys.Subtract);
+            bool periodPressed = WasTypingKeyPressed(WinFormsKeys.OemPeriod);
+            bool commaPressed = WasTypingKeyPressed(WinFormsKeys.Oemcomma);
+            bool quotePressed = WasTypingKeyPressed(WinFormsKeys.OemQuotes);
+            bool plainTextField = _keyboardInputField != "PlateSearch" && _keyboardInputField != "FirearmSearch";
+
             // Space, period, comma and apostrophe are dropped for plate and firearm searches.
             // Hyphen, below, is accepted in every field.
-            if (_keyboardInputField != "PlateSearch" && _keyboardInputField != "FirearmSearch" && WasTypingKeyPressed(WinFormsKeys.Space))
+            if (plainTextField && spacePressed)
             {
                 typed += " ";
             }
 
-            // Because || short-circuits, Subtract is not sampled on a call where OemMinus
-            // registers, so its stored state updates on a later call.
-            if (WasTypingKeyPressed(WinFormsKeys.OemMinus) || WasTypingKeyPressed(WinFormsKeys.Subtract))
+            // Both hyphen keys are sampled above, so pressing them on the same tick adds a
+            // single "-" and leaves no stale state to add another one later.
+            if (minusPressed || subtractPressed)
             {
                 typed += "-";
             }
 
-            if (_keyboardInputField != "PlateSearch" && _keyboardInputField != "FirearmSearch" && WasTypingKeyPressed(WinFormsKeys.OemPeriod))
+            if (plainTextField && periodPressed)
             {
                 typed += ".";
             }
 
-            if (_keyboardInputField != "PlateSearch" && _keyboardInputField != "FirearmSearch" && WasTypingKeyPressed(WinFormsKeys.Oemcomma))
+            if (plainTextField && commaPressed)
             {
                 typed += ",";
             }
 
-            if (_keyboardInputField != "PlateSearch" && _keyboardInputField != "FirearmSearch" && WasTypingKeyPressed(WinFormsKeys.OemQuotes))
+            if (plainTextField && quotePressed)
             {
                 typed += "'";
             }
@@ -140,9 +150,10 @@
 
         /// <summary>
         /// Returns true only on the call where the key goes from up to down. _textKeyStates keeps
-        /// the last sample for each key. A key with no entry counts as previously up, so a key
-        /// already held on its first poll reports a press. A failed read counts as up and is stored
-        /// that way.
+        /// the last sample for each key. The first poll of a key with no entry only records its
+        /// state and reports no press, so a key already held when text entry opens types nothing
+        /// until it is released and pressed again. A failed read counts as up and is stored that
+        /// way.
         /// </summary>
         private bool WasTypingKeyPressed(WinFormsKeys key)
         {
@@ -157,18 +168,25 @@
             }
 
             bool wasDown;
-            // When the key has no entry yet, TryGetValue leaves wasDown false.
-            _textKeyStates.TryGetValue(key, out wasDown);
+            // A key with no entry yet is only recorded on its first poll. A key held from before
+            // text entry opened therefore does not count as a press.
+            if (!_textKeyStates.TryGetValue(key, out wasDown))
+            {
+                _textKeyStates[key] = down;
+                return false;
+            }
+
             _textKeyStates[key] = down;
             return down && !wasDown;
         }
 
         /// <summary>
         /// Returns true on the first press, then once more 310 ms later, then about every 35 ms
-        /// while the key stays held. Example: down at t=0 returns true; a call at t=100 returns
-        /// false; a call at t=320 returns true and schedules t=355. Releasing the key clears its
-        /// schedule. Each call reports at most one repeat, so the real rate also depends on how
-        /// often this is polled.
+        /// while the key stays held. Example: after being seen up, down at t=0 returns true; a
+        /// call at t=100 returns false; a call at t=320 returns true and schedules t=355. Releasing
+        /// the key clears its schedule. A key already held on its very first poll reports nothing
+        /// until it is released. Each call reports at most one repeat, so the real rate also
+        /// depends on how often this is polled.
         /// </summary>
         private bool WasTypingKeyRepeated(WinFormsKeys key)
         {
@@ -184,7 +202,7 @@
 
             DateTime now = DateTime.UtcNow;
             bool wasDown;
-            _textRepeatKeyStates.TryGetValue(key, out wasDown);
+            bool known = _textRepeatKeyStates.TryGetValue(key, out wasDown);
 
             if (!down)
             {
@@ -193,6 +211,15 @@
                 {
                     _textRepeatNextTimes.Remove(key);
                 }
+                return false;
+            }
+
+            if (!known)
+            {
+                // A key already held on its first poll was pressed before text entry opened. It
+                // is marked held with no repeat ever due, so it stays silent until released.
+                _textRepeatKeyStates[key] = true;
+                _textRepeatNextTimes[key] = DateTime.MaxValue;
                 return false;
             }
 
@@ -639,7 +666,8 @@
 
         /// <summary>
         /// Resets all input state, including the key trackers. A key still held when input opens
-        /// again has no stored state, so it reads as a new press.
+        /// again has no stored state, so its first poll only records it as held and it does not
+        /// read as a press until it is released and pressed again.
         /// </summary>
         private void EndKeyboardInput()
         {
